When a device answers with fewer data bytes than the command description expects, reading the command data still reports success, and nothing tells the caller which fields really came from the device. A made-up zero looks exactly like a measured one. Callers need to be able to find out, after reading, which fields arrived whole, in part or not at all, and how many bytes were short or left over. The true or false result stays as it is. An unsigned byte absent from the answer should also read as a zero of the same type as a received one.

GetCommandData walks an array of VvoStructElement entries and decodes each from the received bytes with a running cursor, dataPos. Its result says very little: the comment at the successful return admits that true only means a buffer was present, not that every field fitted inside it. That is honest, but the caller gets no other source for the missing information.

The consequence differs by type. A UBYTE past the end of the buffer gets a literal zero, which a caller cannot tell from a zero sent by the instrument. A WORD has no bounds check at all: the cursor moves on by the width whether or not the bytes exist, and what ends up in Data depends on the conversion helper. I still have to check what that helper does with a short buffer, but in either case this class keeps no record that the field was not fully received.

Take three elements, UBYTE, WORD and FLOAT, and a response of five bytes. The layout needs 1 + 2 + 4 = 7 bytes, so the FLOAT starts at offset 3 and only two of its four bytes are there. Today, if the conversion returns normally, the caller gets true and three filled entries. Under the new code it still gets true, and LastCoverage reports a ReceivedLength of 5, an ExpectedLength of 7, a MissingByteCount of 2, and the states Complete, Complete and Partial. GetIncompleteIndexes returns just the index 2.

The obvious alternative is to return false for a short response. I reject it because short answers may well be normal for some instruments, and the uploads that read these structures today would probably start to treat a usable answer as a failure. GetDataStructForHartTransaction would be hit hardest, since it turns false into null and throws away the fields that did arrive. The result therefore keeps its meaning and the detail goes beside it.

I also consider an extra out parameter. It serves a direct caller of GetCommandData, but not one that goes through GetDataStructForHartTransaction, which the single parameter job and the up and download code use. Those would need a second variant as well. A read-only property on the communication object covers both routes with one addition, and no existing signature changes. The price is state: LastCoverage describes the most recent GetCommandData call and nothing else, and its documentation has to say so.

To keep that state trustworthy, it is cleared at the very start of GetCommandData, before the COM call. If the call throws, if the element array is null or if there is no data array, LastCoverage is null instead of describing an earlier response. When the method returns true, the property is always set. That includes the empty element array, which succeeds without parsing: it gets a coverage with no elements, and a null data array counts as zero received bytes there.

The coverage is computed before the decoding loop, not during it. Should a conversion fail on a short buffer, the exception travels as it does now, but a caller that catches it can still look up which field ran out of bytes. It also keeps the decoding cases free of bookkeeping. The cost is that the widths exist in two places, in GetElementWidth and in the cursor steps of the loop, so whoever adds a type has to touch both. The comment on the helper says this.

One detail of the cursor needs thought. A single-byte field past the end does not advance dataPos, while my layout always adds its width. The two positions can only differ once the buffer is already exhausted, and from there on every element that needs bytes is missing under either count. So the classification of each element agrees with what the loop can really read, and only the layout gives a correct total for ExpectedLength.

Null entries and unknown Typ strings consume no bytes, and the width helper returns -1 for them. I give them their own state, NotDecoded, instead of calling them complete or missing: nothing was read into them, yet the response is not to blame. They do not affect IsComplete, which speaks only about bytes. An ASCII element with an ArrayLen of zero needs nothing, so it counts as Complete even behind the end of the data.

Surplus bytes deserve the same visibility. A device may append fields that the description does not know, and a SurplusByteCount above zero hints at that without being an error. With the same seven-byte layout and a nine-byte response, all three elements are Complete, IsComplete is true, MissingByteCount is 0 and SurplusByteCount is 2. Today those two extra bytes pass without a trace.

The UBYTE fallback has a second fault. The literal 0 is boxed as an int, whereas a received UBYTE is boxed as a byte. With elements BYTE and UBYTE and a response of one byte, the second entry holds an int zero today, and unboxing it as byte throws InvalidCastException. SetCommandData unboxes a UBYTE that way, so writing back an array read from a short answer would fail. With (byte)0 the number is the same and the type is consistent. Code that converts or prints the value sees no difference.

I leave the values of the multi-byte fields alone. Forcing a zero into a partly received WORD or FLOAT could alter results that existing callers accept, and the states Partial and Missing already tell a caller not to trust the value. Whoever wants to reject such a field can do so by index. For a transaction, that index is the same one as in tra.Content, so the matching parameter name is at hand.

Release needs a decision too. The coverage is plain managed data without a reference to the communication object, so I keep it readable after Release. A job can then release the connection first and judge the answer afterwards. The documentation there calls the object unusable and the comment says that every other member throws, so both need a correction.

Tests should pin the boundaries: a response that ends exactly after the last field, one that ends one byte earlier, and one that ends exactly between two fields, which must give Missing and not Partial. They should also cover a null entry between two valid ones, the empty element array, and a failed read after a good one, which must leave LastCoverage null. A last case reads a short UBYTE and checks that Data is a byte. One case per known type should compare the width with the position of a following field, so that the helper and the loop cannot drift apart.

@@ -13,6 +13,25 @@
     {
         private HartCommObjWrapper comm;
 
+        // Coverage of the last GetCommandData call; null if that call returned false or threw
+        // before it had any data to decode.
+        private CommandDataCoverage lastCoverage;
+
+        /// <summary>
+        /// tells how much of one element was present in the received data
+        /// </summary>
+        public enum ElementCoverage
+        {
+            /// <summary>the entry is null or has an unknown type, so no bytes belong to it</summary>
+            NotDecoded,
+            /// <summary>all bytes of the element were received</summary>
+            Complete,
+            /// <summary>the received data ends inside the element</summary>
+            Partial,
+            /// <summary>no byte of the element was received</summary>
+            Missing
+        }
+
         public HartCommunication(HartCommObjWrapper comm) { this.comm = comm; }
 
         /// <summary>
@@ -51,9 +70,13 @@
         /// and fills it into the data objects of the VvoStructElements.
         /// </summary>
         /// <param name="data">return value</param>
-        /// <returns>true if data transfer seems OK</returns>
+        /// <returns>true if data transfer seems OK; LastCoverage then tells which elements
+        /// were really contained in the received data</returns>
         public bool GetCommandData(ref CommPacket.VvoStructElement[] data)
         {
+            // Cleared first, so that a failing call never leaves the coverage of an older response.
+            lastCoverage = null;
+
             // The buffer is fetched before the argument checks, so the COM call happens even when
             // data is null or empty.
             Array arr = comm.GetDataArray((short)1);
@@ -65,6 +88,8 @@
             }
             else if (data.Length == 0)
             {
+                // Nothing is expected here, so every received byte counts as surplus.
+                lastCoverage = new CommandDataCoverage(data, arr == null ? 0 : arr.Length);
                 return true;
             }
             else if (arr != null)
@@ -74,6 +99,10 @@
                 {
                     buffer[i] = (byte)arr.GetValue(i);
                 }
+
+                // Recorded before decoding, so that it is available even if a conversion throws
+                // on a short buffer.
+                lastCoverage = new CommandDataCoverage(data, buffer.Length);
 
                 // dataPos is a running cursor into the buffer; elements are decoded strictly in
                 // array order, so their order must match the byte layout of the command data.
@@ -100,12 +129,15 @@
                             if (dataPos < buffer.Length)
                                 data[i].Data = buffer[dataPos++];
                             else
-                                data[i].Data = 0;
+                                // Boxed as byte like a received value, because SetCommandData
+                                // unboxes it as byte.
+                                data[i].Data = (byte)0;
                             break;
                         case "WORD":
                             // Multi-byte types always advance the cursor by their width (2 for
                             // WORD, 4 for LONG and FLOAT), even if the buffer is shorter; there is
-                            // no bounds check here.
+                            // no bounds check here. LastCoverage marks such an element as Partial
+                            // or Missing.
                             data[i].Data = DtmLibrary.ByteArray.BytesToLongVVO3(buffer, dataPos, 2, true);
                             dataPos += 2;
                             break;
@@ -139,7 +171,7 @@
                     }
                 }
                 // True only means a buffer was present; it does not mean that every field fitted
-                // inside it.
+                // inside it. LastCoverage tells which fields did.
                 return true;
             }
             else
@@ -207,6 +239,48 @@
         }
 
         /// <summary>
+        /// tells how far the received data covered the elements of the most recent GetCommandData
+        /// call, no matter if it was called directly or by GetDataStructForHartTransaction.
+        /// It is never null after GetCommandData returned true, and null after it returned false.
+        /// Sending or setting data does not change it.
+        /// </summary>
+        public CommandDataCoverage LastCoverage
+        {
+            get { return lastCoverage; }
+        }
+
+        /// <summary>
+        /// returns the number of bytes an element occupies in the command data,
+        /// or -1 if the element is null or its type is unknown
+        /// </summary>
+        /// <param name="element"></param>
+        private static int GetElementWidth(CommPacket.VvoStructElement element)
+        {
+            if (element == null)
+                return -1;
+            // These widths must match the cursor steps in GetCommandData; a new type has to be
+            // added in both places.
+            switch (element.Typ)
+            {
+                case "BYTE":
+                case "UBYTE":
+                    return 1;
+                case "WORD":
+                case "UWORD":
+                    return 2;
+                case "LONG":
+                case "ULONG":
+                case "FLOAT":
+                    return 4;
+                case "ASCII":
+                    // ArrayLen is the packed byte count, not the character count.
+                    return element.ArrayLen;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Sends the communication
         /// </summary>
         public void SendAsync()
@@ -279,12 +353,14 @@
         }
 
         /// <summary>
-        /// Release all objects. The HartCommunication Object is not usable after calling this.
+        /// Release all objects. The HartCommunication Object is not usable after calling this,
+        /// except for LastCoverage, which can still be read.
         /// </summary>
         public void Release()
         {
-            // Release is idempotent, and every other member throws NullReferenceException after it
-            // has run.
+            // Release is idempotent, and the members that use comm are unusable after it has run.
+            // lastCoverage holds no COM reference, so it is kept and a job can release first and
+            // judge the response afterwards.
             if (comm != null)
             {
                 comm.Cancel();
@@ -306,11 +382,115 @@
             foreach (DeviceDescription.TransactionContent trac in tra.Content)
                 ret[i++] = new CommPacket.VvoStructElement(trac.ParameterName, trac.DataType.ToString(), null, trac.ArrayLength);
             // Returns null when there is no DataArray, so this must be called after the
-            // transaction completes.
+            // transaction completes. A short response still returns the array; the indexes of
+            // LastCoverage are then the indexes of tra.Content.
             if (GetCommandData(ref ret))
                 return ret;
             else
                 return null;
         }
+
+        /// <summary>
+        /// Compares the byte layout of a VvoStructElement array with the number of received bytes.
+        /// It is a snapshot, which does not follow later changes of the array.
+        /// </summary>
+        public class CommandDataCoverage
+        {
+            private readonly ElementCoverage[] elements;
+            private readonly int receivedLength;
+            private readonly int expectedLength;
+
+            internal CommandDataCoverage(CommPacket.VvoStructElement[] data, int receivedLength)
+            {
+                this.receivedLength = receivedLength;
+                elements = new ElementCoverage[data.Length];
+
+                // Unlike the cursor in GetCommandData, pos also advances for single-byte elements
+                // past the end, so that it finally holds the full expected length.
+                int pos = 0;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    int width = GetElementWidth(data[i]);
+                    if (width < 0)
+                    {
+                        elements[i] = ElementCoverage.NotDecoded;
+                        continue;
+                    }
+
+                    // An element without any bytes cannot be cut off, wherever it is located.
+                    if (width == 0 || pos + width <= receivedLength)
+                        elements[i] = ElementCoverage.Complete;
+                    else if (pos < receivedLength)
+                        elements[i] = ElementCoverage.Partial;
+                    else
+                        elements[i] = ElementCoverage.Missing;
+                    pos += width;
+                }
+                expectedLength = pos;
+            }
+
+            /// <summary>
+            /// number of bytes in the received data
+            /// </summary>
+            public int ReceivedLength
+            {
+                get { return receivedLength; }
+            }
+
+            /// <summary>
+            /// number of bytes needed to fill all elements of a known type
+            /// </summary>
+            public int ExpectedLength
+            {
+                get { return expectedLength; }
+            }
+
+            /// <summary>
+            /// number of bytes the received data was too short, or 0
+            /// </summary>
+            public int MissingByteCount
+            {
+                get { return Math.Max(0, expectedLength - receivedLength); }
+            }
+
+            /// <summary>
+            /// number of received bytes behind the last element, or 0
+            /// </summary>
+            public int SurplusByteCount
+            {
+                get { return Math.Max(0, receivedLength - expectedLength); }
+            }
+
+            /// <summary>
+            /// true if no element was cut off or missing; NotDecoded entries do not count
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return MissingByteCount == 0; }
+            }
+
+            /// <summary>
+            /// returns the coverage of one element
+            /// </summary>
+            /// <param name="index">index in the array given to GetCommandData</param>
+            public ElementCoverage GetElementCoverage(int index)
+            {
+                return elements[index];
+            }
+
+            /// <summary>
+            /// returns the indexes of all Partial and Missing elements in ascending order
+            /// </summary>
+            public int[] GetIncompleteIndexes()
+            {
+                ArrayList indexes = new ArrayList();
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    if (elements[i] == ElementCoverage.Partial || elements[i] == ElementCoverage.Missing)
+                        indexes.Add(i);
+                }
+                return (int[])indexes.ToArray(typeof(int));
+            }
+        }
     }
 }
